App storage can lose everything an app has saved. If the host stops while a save is replacing the old storage file, the complete new data is left behind in the temporary file, but the next start sees an empty store and the next save overwrites that copy. A corrupt storage file is also deleted by the next save, so nobody can repair it by hand.

Saved values should survive an interrupted save, and an unreadable file should be kept beside the storage file. Normal reads and saves, the file format and the existing corrupt-file report must stay the same.

The weak point is the end of Write. It puts the full JSON into a temporary file, deletes the existing storage file, and then moves the temporary one into place. The comment there says it openly: between the delete and the move, only the .tmp copy holds the data. That is fine as long as something looks at the .tmp copy afterwards, and nothing on the loading side does.

EnsureLoaded asks only whether filePath exists. If it does not, the method returns and the store is empty, without any message. So when the host is killed in that gap, the next start behaves as if the app had never saved anything, although a complete copy sits right beside the missing file.

It then gets worse. The comments say that Set and Delete reload and that each rewrites the whole file. The first Set after such a start therefore reloads to an empty dictionary, and Write sends its output to the same .tmp path. File.WriteAllText truncates what is there, so the only surviving copy goes at that moment. The data is recoverable until the app saves again, and an app that saves at startup closes that window at once.

Take a store for "pair" holding a = 1 and b = 2, where b is being set to 3. The host stops after File.Delete and before File.Move. On disk there is no pair.json, and pair.json.tmp holds a = 1 and b = 3. Under the present lines the next load gives no keys, and setting c to 4 leaves a file with c alone. Under the new lines the load finds no main file, reads the temporary one and gives a = 1 and b = 3, and setting c to 4 leaves all three.

The corrupt case is the same loss by another road. When JObject.Parse throws, the load reports the error and carries on empty, which is right for keeping the host alive. But the next Write sees that filePath exists and deletes it. If pair.json is cut off after a = 1, a person could still rescue that value by hand, until the first save removes the file the error message has just pointed at. With the new lines the damaged text is moved to pair.json.corrupt before the fresh file takes its place.

I keep the delete-and-move scheme and teach the load to understand what it leaves behind. File.Replace is the obvious alternative, since it would narrow the gap itself, but its behaviour depends on the platform and file system underneath, and it does nothing for a leftover already on disk. Reading the leftover works wherever the present code works. Because the temporary name stays filePath plus ".tmp", it also picks up a copy stranded by the code as it stands today.

I also consider keeping the previous good version as a permanent backup and reject it. It would change what a corrupt file means: today it is reported and treated as empty, and with a backup it would quietly turn into older values. A storage file that somebody removes on purpose to reset an app would come back as well. A leftover .tmp exists only when a save did not finish, so reading it changes nothing in the ordinary case.

The order of trust matters. A readable main file always wins, even when a .tmp lies next to it, because that combination means the save stopped before the old file was deleted, and the .tmp may be half written. Only when the main file is missing or unreadable do I try the temporary one. A half-written .tmp cannot pass for a good one, since the closing brace of the object comes last and JObject.Parse rejects text without it. It is then reported in the same words as any corrupt file, with its own path, and the store is empty as before.

There is a trap in the recovery itself. If the values come from the .tmp file and Write goes straight to File.WriteAllText on that path, it truncates the only good copy, and a second stop at that moment loses everything after all. So before writing, the recovered temporary file has to be moved into the main place. After that the usual sequence runs with a complete main file underneath it. If the main file is corrupt, it must be set aside first, because File.Move fails when the target exists.

Both steps need to know what the load found, so I keep two flags, one for an unreadable main file and one for values taken from the temporary file. Reload clears them together with loaded, since each load has to judge the disk afresh. This matters because more than one store can point at the same file: SynapseAppInstance creates one for its AppId and AppApiRegistry has a fallback built from its own AppId. I clear each flag again as soon as its move has succeeded, so a later failure in the same save does not leave it claiming something untrue.

I want loading to stay read-only. Moving files as soon as the damage is noticed would be simpler to follow, but then a plain Get or Keys would rename things on disk, and a failed rename could make a read throw. Doing it inside Write means only operations that already change the disk do so. The cost is that the recovery warning may appear again on the next load if nothing has been saved in between, which seems acceptable and matches how the corrupt report already repeats.

For the set-aside file I keep one copy per store and replace an older one. Numbered or dated copies would pile up without limit in a folder nobody looks at, and the latest damaged file is the one most likely to matter. The catch covers every exception, so a file that merely could not be read at that moment is also treated as corrupt. Moving it aside keeps its content, where the present code would delete it.

This does not promise safety against a power cut that loses data the operating system has not yet flushed. File.WriteAllText does not force that, and forcing it would make every Set slower. What I am after is the host process stopping between two file operations, and there the temporary file is complete by the time the delete runs.

Tests should build the disk states directly. With only a .tmp holding a and b, a new store must list both keys, and after a Set of c a further new store must list all three with no .tmp left. With a readable main file and a differing .tmp, the main values must win. With a corrupt main file and no .tmp, Keys must be empty, the file must stay put until a Set, and afterwards the .corrupt file must hold the old text exactly. With a corrupt main file and a good .tmp, both should come through. The existing check that a new AppStorage for "pair" lists a and b must keep passing, and it should, since a readable main file takes the same route as now.

@@ -12,6 +12,8 @@
     /// Small per-app key/value store: values are JSON tokens, an app can only ever see its
     /// own file (instances of an app share one file), writes go through a temporary file,
     /// and a corrupt file is treated as empty and reported rather than crashing the host.
+    /// A write that was interrupted is recovered from its temporary file on the next load, and
+    /// a corrupt file is kept next to the storage file when the next write replaces it.
     /// </summary>
     public sealed class AppStorage
     {
@@ -22,13 +24,22 @@
         private readonly string appId;
         private readonly string filePath;
         private readonly Dictionary<string, JToken> values = new Dictionary<string, JToken>(StringComparer.Ordinal);
+        /// <summary>Written first on every save; outlives the save only when that was interrupted.</summary>
+        private readonly string tempPath;
+        /// <summary>Where the latest unreadable storage file is kept for repair by hand.</summary>
+        private readonly string corruptPath;
         private bool loaded;
+        // What the last load found on disk; Write has to settle both before it saves.
+        private bool fileCorrupt;
+        private bool loadedFromTemp;
 
         public AppStorage(string appId)
         {
             // A null or empty id falls back to "app", so every such store shares app.json.
             this.appId = string.IsNullOrEmpty(appId) ? "app" : appId;
             filePath = Path.Combine(StorageFolder, SafeFileName(this.appId) + ".json");
+            tempPath = filePath + ".tmp";
+            corruptPath = filePath + ".corrupt";
         }
 
         public static string StorageFolder
@@ -42,19 +53,24 @@
             // Set before reading so a corrupt or missing file is tried only once per load;
             // later calls see whatever is in memory until Set or Delete reload it.
             loaded = true;
-            if (!File.Exists(filePath)) return;
-
-            JObject root;
-            try
-            {
-                root = JObject.Parse(File.ReadAllText(filePath));
-            }
-            catch (Exception error)
-            {
-                // Corrupt file: treat as empty and report it.
-                Debug.LogError("[SynapseApp] storage file for '" + appId + "' is corrupt and was ignored (" + filePath + "): " + error.Message);
-                return;
-            }
+
+            JObject root = null;
+            if (File.Exists(filePath))
+            {
+                root = ReadRoot(filePath);
+                fileCorrupt = root == null;
+            }
+
+            // A readable main file always wins. Without one, a leftover temporary file is the
+            // save that was interrupted before it could be moved into place.
+            if (root == null && File.Exists(tempPath))
+            {
+                root = ReadRoot(tempPath);
+                loadedFromTemp = root != null;
+                if (loadedFromTemp)
+                    Debug.LogWarning("[SynapseApp] storage for '" + appId + "' was recovered from an interrupted write (" + tempPath + ")");
+            }
+            if (root == null) return;
 
             // Only top-level properties become keys; nested objects stay whole as one value.
             foreach (var property in root.Properties())
@@ -65,8 +81,25 @@
         {
             // Re-reads the file so keys written by another instance of the app are kept.
             loaded = false;
+            fileCorrupt = false;
+            loadedFromTemp = false;
             values.Clear();
             EnsureLoaded();
+        }
+
+        /// <summary>Null when the file cannot be read as a JSON object; never changes the disk.</summary>
+        private JObject ReadRoot(string path)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception error)
+            {
+                // Corrupt file: treat as empty and report it.
+                Debug.LogError("[SynapseApp] storage file for '" + appId + "' is corrupt and was ignored (" + path + "): " + error.Message);
+                return null;
+            }
         }
 
         /// <summary>Null when the key is missing.</summary>
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Rewrites the whole file on every Set or Delete; cost grows with the number of keys.
+        /// Every step leaves the last readable values complete in filePath or tempPath.
         /// </summary>
         private void Write()
         {
@@ -122,12 +156,37 @@
             string folder = StorageFolder;
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-            string temp = filePath + ".tmp";
-            File.WriteAllText(temp, root.ToString(Formatting.Indented), Encoding.UTF8);
+            SettleLeftovers();
+
+            File.WriteAllText(tempPath, root.ToString(Formatting.Indented), Encoding.UTF8);
             // File.Move fails if the target exists, so the old file is deleted first; between
-            // these two lines only the .tmp copy holds the data.
+            // these two lines only the .tmp copy holds the data, and the next load finds it there.
             if (File.Exists(filePath)) File.Delete(filePath);
-            File.Move(temp, filePath);
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Clears up what the last load found, so that the coming write destroys neither a
+        /// corrupt file nor the only good copy of the values.
+        /// </summary>
+        private void SettleLeftovers()
+        {
+            if (fileCorrupt)
+            {
+                // Only the latest corrupt file is kept, so copies cannot pile up.
+                if (File.Exists(corruptPath)) File.Delete(corruptPath);
+                File.Move(filePath, corruptPath);
+                fileCorrupt = false;
+                Debug.LogWarning("[SynapseApp] corrupt storage file for '" + appId + "' was kept as " + corruptPath);
+            }
+
+            if (loadedFromTemp)
+            {
+                // The write is about to truncate the temporary file, so its content must be
+                // safe in the main file first.
+                File.Move(tempPath, filePath);
+                loadedFromTemp = false;
+            }
         }
 
         private static string SafeFileName(string value)
